The child scan spells out the same Read Device Identification exchange twice, once for the coupler and once for each module: building the request, sending it, picking the first Modbus response and checking it for error information. The ASCII conversion of the first identification object is repeated too, and the module object id lives in its own counter that has to be kept level with the loop by hand. Each of these rules should exist in one place, so that a later correction cannot reach only half of the scan. Scan results, the requests sent and their order must stay exactly as they are.

The scan makes two kinds of identification request. The first asks for ProductInformation with the Extended code and yields the number of powered modules. The second runs once per module, with the IndividualObject code and an object id that starts at ModulesPoweredFirst. Apart from those two byte values, the exchange is the same in both places.

What is repeated is more than a call. Each place fills in a ModbusReadDeviceIdentificationRequest, wraps it in an FdtList of TransactionRequest, passes it to HandleCommunicationRequests with true and 1, filters for ModbusTransactionResponse, takes the first and tests ErrorInformation against null. All of that after the request itself is packed into one very long condition, so it takes a careful side-by-side reading to see that the two conditions really agree. The comment at the module request even has to state that the checks are the same as for the first one.

That is the real weakness: the definition of a successful answer is written twice. If someone later decides that a different response should be picked, or that the arguments to HandleCommunicationRequests need to change, they have to remember both conditions. Missing one would give a scan that counts modules by one rule and reads them by another.

I therefore give the exchange a private method, RequestIdentification, which takes the object id and the read code as bytes and returns the first ModbusTransactionResponse, or null when there is none or when it carries error information. Both callers keep an `is ModbusTransactionResponse` pattern, which is false for null, so a missing or failed answer skips the block just as it does today.

I considered having the method return ModbusReadDeviceIdentificationResponse directly, which would absorb the type test that follows each call. The two callers go on differently, though: the coupler side also demands a non-null ModbusIdentificationObjects in that same test, while the module side tests only the type. Folding it in would also mean re-nesting the whole block that fills the scan entry, which has nothing to do with the duplicated exchange. I leave the narrowing with the callers and keep the method's promise small: an error-free response or null.

The parameters are bytes and not the enumeration types, because the module object id is a computed number and the request properties are already assigned bytes. The casts stay at the call sites, where the names ProductInformation, Extended and IndividualObject still say what is being asked for.

The second repetition is the decoding: both the module count and the module description come from the ASCII text of the first identification object. I move that into GetFirstObjectText. It deliberately does not handle a null or empty collection. First still throws on an empty collection, as it does now in both places, and I do not want a cleanup to turn that into a silent default.

The third awkward point is indexOfModuleOffset. It is set before the loop and incremented at the very bottom, outside the success check, and a comment explains that it has to sit there so that a failed module does not shift the ones after it. The value is simply ModulesPoweredFirst plus i, so I compute it from i at the top of the loop body. The alignment then follows from the expression and no longer depends on where an increment stands, and a future early exit from an iteration cannot break it.

Take a coupler whose text is "3", with the second module failing. Today modulesPowered becomes 3, and the counter goes through ModulesPoweredFirst, ModulesPoweredFirst + 1 and ModulesPoweredFirst + 2 because it advances even after the failure. With the computed id, i is 0, 1 and 2 and the same three ids result. The second response becomes null inside RequestIdentification and its block is skipped, so the third module is still asked for under ModulesPoweredFirst + 2 and still belongs to address 3, since the address is i + 1.

Now take a module text of "a,b,c,d,e,f". Today the conversion and the split happen in one expression and give six fields, with "b", "e" and "f" at indexes 1, 4 and 5. Going through GetFirstObjectText, the split receives the same string and gives the same six fields. A coupler text of "0" gives a count of 0 both ways, so no module request goes out, and text that is not a number still fails in System.Convert.ToByte as before.

Byte arithmetic deserves a moment. Adding i to a byte produces an int, so the sum needs a cast back to byte. In the default unchecked context a sum past 255 wraps in the cast in the same way as the increment of a byte wraps today, so even an absurdly large module count produces the same sequence of ids. I keep i as the zero-based loop variable, because the comment about three modules describes it that way and remains true.

Nothing outside the class has to change. The device model constructs the scanner from the core device model alone, and the constructor is not involved; both new methods are private. The comment about using only the first response and treating a null ErrorInformation as success moves with the code it describes. The comment on the trailing increment loses its subject, so its point is restated where the id is computed.

A test should pin down the requests as well as the results. With a communication object that records what it is given, a count of "3" should lead to one Extended request followed by three IndividualObject requests, with ids rising by one from ModulesPoweredFirst. Making the second module return error information should leave two entries, with the third module's request unchanged. An error on the coupler's own answer should give an empty list and no module requests. Whether ModbusCouplerCommunication can be substituted easily in a test still has to be checked; if it cannot, the same sequence can be observed against a simulated coupler.

@@ -46,39 +46,25 @@
         {
             FdtList<DeviceScanInfo> deviceScanInfoList = new();
 
-            ModbusReadDeviceIdentificationRequest modbusDevicePIDRequest = new()
-            {
-                ObjectId = (byte)ModbusIdentificationObjectId.ProductInformation,
-                ReadDeviceIdCode = (byte)ModbusReadDeviceIdCode.Extended
-            };
-
-            // Only the first ModbusTransactionResponse in the returned list is used, and a null
-            // ErrorInformation counts as success.
-            if (deviceCommunication.HandleCommunicationRequests(new FdtList<TransactionRequest> { modbusDevicePIDRequest }, true, 1).OfType<ModbusTransactionResponse>().FirstOrDefault() is ModbusTransactionResponse modbusDevicePIDResponse && modbusDevicePIDResponse.ErrorInformation == null)
+            if (RequestIdentification((byte)ModbusIdentificationObjectId.ProductInformation, (byte)ModbusReadDeviceIdCode.Extended) is ModbusTransactionResponse modbusDevicePIDResponse)
             {
                 // The first identification object holds the module count as ASCII digits, for
                 // example "3", which is converted to the byte 3.
                 if (modbusDevicePIDResponse is ModbusReadDeviceIdentificationResponse modbusReadDeviceIdentification && modbusReadDeviceIdentification.ModbusIdentificationObjects != null)
                 {
                     // Get the number of modules powered
-                    byte modulesPowered = System.Convert.ToByte(System.Text.Encoding.ASCII.GetString(modbusReadDeviceIdentification.ModbusIdentificationObjects.First().ObjectValue));
-
-                    // Reset object id to start scanning the modules
-                    byte indexOfModuleOffset = (byte)ModbusIdentificationObjectId.ModulesPoweredFirst;
+                    byte modulesPowered = System.Convert.ToByte(GetFirstObjectText(modbusReadDeviceIdentification));
 
                     // With three modules, i runs 0, 1 and 2, giving bus addresses 1 to 3 and
                     // object ids ModulesPoweredFirst to ModulesPoweredFirst + 2.
                     for (byte i=0; i<modulesPowered; i++)
                     {
-                        modbusDevicePIDRequest = new ModbusReadDeviceIdentificationRequest()
-                        {
-                            ObjectId = indexOfModuleOffset,
-                            ReadDeviceIdCode = (byte)ModbusReadDeviceIdCode.IndividualObject
-                        };
+                        // The object id is derived from i, so it stays in step with the bus
+                        // address even when the request of an earlier module fails.
+                        byte moduleObjectId = (byte)((byte)ModbusIdentificationObjectId.ModulesPoweredFirst + i);
 
-                        // Each module needs its own round trip, with the same response checks as
-                        // the first request.
-                        if (deviceCommunication.HandleCommunicationRequests(new FdtList<TransactionRequest> { modbusDevicePIDRequest }, true, 1).OfType<ModbusTransactionResponse>().FirstOrDefault() is ModbusTransactionResponse moduleResponse && moduleResponse.ErrorInformation == null)
+                        // Each module needs its own round trip.
+                        if (RequestIdentification(moduleObjectId, (byte)ModbusReadDeviceIdCode.IndividualObject) is ModbusTransactionResponse moduleResponse)
                         {
                             if (moduleResponse is ModbusReadDeviceIdentificationResponse moduleIdentification)
                             {
@@ -92,7 +78,7 @@
                                     // are read, so it must hold at least six fields; for
                                     // "a,b,c,d,e,f" the device type is "b", the hardware revision
                                     // is "e" and the software revision is "f".
-                                    string[] splittedValues = System.Text.Encoding.ASCII.GetString(moduleIdentification.ModbusIdentificationObjects.First().ObjectValue).Split(',');
+                                    string[] splittedValues = GetFirstObjectText(moduleIdentification).Split(',');
 
                                     // The address is the one-based loop position i + 1, not the
                                     // identification object id.
@@ -110,14 +96,42 @@
                                 deviceScanInfoList.Add(systemBusDeviceScanInfoToAdd);
                             }
                         }
-                        // The object id advances even when a module's request fails, which keeps
-                        // it in step with i for the modules that follow.
-                        indexOfModuleOffset++;
                     }                    
                 }
             }
 
             return deviceScanInfoList;
         }
+
+        /// <summary>
+        /// Sends one Read Device Identification request and returns its response. Returns null
+        /// when there is no Modbus response or when the response carries error information.
+        /// </summary>
+        private ModbusTransactionResponse RequestIdentification(byte objectId, byte readDeviceIdCode)
+        {
+            ModbusReadDeviceIdentificationRequest identificationRequest = new()
+            {
+                ObjectId = objectId,
+                ReadDeviceIdCode = readDeviceIdCode
+            };
+
+            // Only the first ModbusTransactionResponse in the returned list is used, and a null
+            // ErrorInformation counts as success.
+            ModbusTransactionResponse response = deviceCommunication
+                .HandleCommunicationRequests(new FdtList<TransactionRequest> { identificationRequest }, true, 1)
+                .OfType<ModbusTransactionResponse>()
+                .FirstOrDefault();
+
+            return response != null && response.ErrorInformation == null ? response : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first identification object as ASCII text. The caller makes
+        /// sure that the response has identification objects.
+        /// </summary>
+        private static string GetFirstObjectText(ModbusReadDeviceIdentificationResponse identification)
+        {
+            return System.Text.Encoding.ASCII.GetString(identification.ModbusIdentificationObjects.First().ObjectValue);
+        }
     }
 }
